A download that goes silent without closing its connection keeps the splash loader waiting until the whole 120-second request timeout runs out, and this can happen on each of the four attempts. Players on flaky mobile networks see a frozen progress bar for minutes, although a new request might succeed at once.

An attempt that receives nothing for about 30 seconds before its first byte, or about 20 seconds after data has started, should be given up. It should then be treated like any other network error, including on the last attempt. Slow downloads that keep receiving data must not be cut short by this.

DownloadTry sends a request and then sits in a loop until uwr.isDone, updating the counters and sleeping 0.1 seconds between looks. Nothing in that loop asks whether the transfer is still moving. If the connection stays open but no bytes arrive, the only thing that ends the attempt is the request's own 120-second timeout. That limit covers the whole attempt, so it says nothing about silence: a transfer that dies in its second second is held for nearly two minutes.

The cost multiplies with the retry loop, which runs i from 0 to DL_TRY_COUNT and so makes at most four attempts. If each one goes silent, the player waits around 480 seconds before the error callback fires. Retrying exists for exactly this sort of trouble, since a fresh connection often works where a dead one does not, but the retry comes far too late to help.

The obvious shortcut is to lower the 120 seconds. I rule that out because the timeout does not distinguish a dead transfer from a slow one. A large asset on a weak link may need most of that time while making steady progress, and a lower limit would fail it on every attempt. What I want to measure is time since the last new byte, so I leave the timeout as the outer bound and add a separate check for silence inside the polling loop.

For the signal I use uwr.downloadedBytes and not uwr.downloadProgress. Progress is a fraction, and it depends on the total length being known; the byte count moves whenever anything arrives. I also avoid deriving it from dlSize or downloadedSize, because those are truncated integers built for the counter, and a small advance can round to zero there while real data is coming in.

I count consecutive idle polls and do not compare clock readings. On a phone the app can be suspended mid-download, and realtimeSinceStartup may jump by minutes when it returns. A clock comparison could then abort a healthy request on the very first look after resuming. A poll count only advances when the coroutine actually runs, so a resumed request gets its remaining allowance. The price is precision: with long frames, 200 polls take somewhat more than 20 seconds, which is harmless here.

Two limits make sense. Before the first byte, the silence includes name lookup, connecting and the server preparing its answer, so I allow 300 polls, about 30 seconds. Once the body has started, a gap of 200 polls, about 20 seconds, is a strong sign that the transfer is dead. Any change in the byte count resets the idle count to zero. The state belongs to one attempt, so a new watch is created at the top of each pass, next to passedTime; otherwise a retry would inherit the idle polls of the attempt before it.

When the limit is hit I call uwr.Abort(). Unity documents an aborted request as a failed one with isNetworkError set, which fits the existing flow: the loop ends through isDone, and while i is below DL_TRY_COUNT the isNetworkError branch logs the failure and disposes the request. On the last attempt that branch is skipped and the request simply stays failed, so the error callback fires as it does for other failures. No second failure path is needed. Because isDone might take another poll to turn true, the watch reports the stall only on the exact poll that reaches the limit, so neither the abort nor its log line repeats.

Take an asset with Size 1000 whose connection goes quiet after 400 bytes. Today the loop keeps polling until the 120 seconds are used up, roughly 1200 looks. With the check, the poll that first sees 400 resets the count, the next 200 polls see 400 again, and the 200th aborts after about 20 seconds; four such attempts take about 80 seconds instead of 480. If the same asset instead receives one byte every 10 seconds, the count never gets much past 100 and the attempt runs on to the 120-second timeout exactly as it does now.

There is one behaviour change to accept: a server that pauses for more than 20 seconds in mid-body and then carries on gets through today, and will now be retried. For static asset files I consider that unlikely. The Indexer still builds the asset from four arguments and yields on DownloadTry with a slice and a delegate, so it needs no change; its delegate may just run sooner.

A test should use a local server that sends part of a body and then holds the connection, checking that a second request arrives after about 20 seconds and that four silent attempts invoke the error callback once. A second case should trickle bytes with gaps under the limit and finish successfully. The boundary deserves its own check: 199 idle polls must not abort, and the 200th must, exactly once.

@@ -1,8 +1,9 @@
 /*
  * One asset to fetch, with its local path, URL, expected size and MD5. DownloadTry streams the
  * file to disk, polls its progress every 0.1 seconds to feed GameInit's progress and
- * Indexer.DownloadCurrent, and then checks the hash. Network errors and hash mismatches are
- * retried, and the error callback fires if the last request failed or the hash did not match.
+ * Indexer.DownloadCurrent, and then checks the hash. An attempt that stops receiving data is
+ * aborted and counts as a network error. Network errors and hash mismatches are retried, and the
+ * error callback fires if the last request failed or the hash did not match.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,19 @@
         /// retry checks.
         /// </summary>
         private const int DL_TRY_COUNT = 3;
+        /// <summary>
+        /// Seconds between two looks at a running request.
+        /// </summary>
+        private const float POLL_INTERVAL = 0.1f;
+        /// <summary>
+        /// Idle polls in a row allowed before the first byte, about 30 seconds. This limit is the
+        /// longer one because name lookup, connecting and the server's first answer fall into it.
+        /// </summary>
+        private const int FIRST_BYTE_POLLS = 300;
+        /// <summary>
+        /// Idle polls in a row allowed once data has started to arrive, about 20 seconds.
+        /// </summary>
+        private const int STALL_POLLS = 200;
         private readonly string _fileLocalPath;
         public readonly int Size;
         private readonly string _hash;
@@ -60,6 +74,8 @@
             for (var i = 0; i <= DL_TRY_COUNT; i++)
             {
                 var passedTime = Time.realtimeSinceStartup;
+                // One watch per attempt, so a retry starts with its full allowance.
+                var stallWatch = new StallWatch();
                 uwr.SendWebRequest();
 
                 while (!uwr.isDone)
@@ -79,7 +95,15 @@
                     }
                     
                     downloadedSize += dlSize;
-                    yield return new WaitForSeconds(0.1f);
+
+                    // Abort ends this loop through isDone and leaves isNetworkError set.
+                    if (stallWatch.IsStalled(uwr.downloadedBytes))
+                    {
+                        Debug.Log("No new data after " + uwr.downloadedBytes + " / " + Size +
+                                  " bytes, aborting: " + RemoteUrl);
+                        uwr.Abort();
+                    }
+                    yield return new WaitForSeconds(POLL_INTERVAL);
                 }
 
                 var md5 = IndexerUtils.CalculateMd5(_fileLocalPath);
@@ -87,6 +111,7 @@
 
                 if (i < DL_TRY_COUNT)
                 {
+                    // Stalled attempts end up here too, since an aborted request is a network error.
                     if (uwr.isNetworkError)
                     {
                         Debug.Log("Fail on try(" + (i + 1) + ") to download asset file: " + RemoteUrl);
@@ -151,8 +176,36 @@
         }
 
         /// <summary>
+        /// Watches the byte count of one attempt for silence. It counts polls and not clock time, so
+        /// a period in which the app was suspended is not mistaken for a stalled download.
+        /// </summary>
+        private class StallWatch
+        {
+            private ulong _lastBytes;
+            private int _idlePolls;
+
+            /// <summary>
+            /// Call once per poll. Returns true only on the poll that reaches the limit, so the
+            /// caller aborts once even if the request takes a moment to finish.
+            /// </summary>
+            public bool IsStalled(ulong downloadedBytes)
+            {
+                if (downloadedBytes != _lastBytes)
+                {
+                    _lastBytes = downloadedBytes;
+                    _idlePolls = 0;
+                    return false;
+                }
+
+                _idlePolls++;
+                return _idlePolls == (_lastBytes == 0 ? FIRST_BYTE_POLLS : STALL_POLLS);
+            }
+        }
+
+        /// <summary>
         /// A fresh request is built for each attempt, since a UnityWebRequest cannot be sent twice.
-        /// It has a 120-second timeout and writes the body straight to path.
+        /// It has a 120-second timeout for the whole attempt, even if data keeps arriving, and
+        /// writes the body straight to path.
         /// </summary>
         private UnityWebRequest MakeRequest(string path)
         {
